When a table with rows reaches FillWeekUNClearStk or FillSubFinAccounts without some of the columns they read, the failure names only the first absent column. It does not say which record kind was being filled or what the table held instead. A result set picked by the wrong index therefore looks like one misspelt column, and several renamed columns surface one at a time.

We want a single failure, before any row is converted, that gives the record kind, the table, every absent column and the columns present. It should remain an ArgumentException. Null or row-less tables must keep giving an empty list.

Both fill methods turn each DataRow into an object by reading columns by name, as in dr["Statement_Date"] followed by dr["TradeDate"]. Nothing looks at the table's shape first. The existing comment on FillWeekUNClearStk says what follows: a missing column makes the row indexer throw, and the exception leaves the method. The indexer only knows about the one name it was asked for, so the report can never cover more than the first absent column in initializer order.

That matters because these tables are chosen by position. The weekly ledger passes Tables[1] of its stock data set to FillWeekUNClearStk, and it passes both Tables[0] and Tables[1] of another data set to FillSubFinAccounts. If a query gains or loses a result set, the wrong table arrives with nearly every column absent, yet the message reads like a single typo. Seeing all the absent names next to the names actually present separates those two situations at a glance.

Take a one-row table called Table1 that lacks TradeDate and ISINCode but has the other seven stock columns. Under the present lines Statement_Date is read, then dr["TradeDate"] throws an ArgumentException that mentions TradeDate alone. Somebody fixes that column, runs again and meets ISINCode. Under the new lines the first attempt says: "Weekly unclear stock: table 'Table1' lacks the column(s) TradeDate, ISINCode. Columns present: Statement_Date, TransType, ContractNo, BenAccNo, Quantity, Stock, ExecBrokerCode."

For the client accounts, a table with one row and only AccountNo and ClientID fails today on AccountName, the second column read. With the check in place the message starts with "Sub-finance accounts" and lists AccountName, GroupCode, GroupDescription, TallySubGroup and TallyGroupName together. Five absent names out of seven point at the wrong result set rather than at a renamed column, which is the conclusion I want a reader to reach without a debugger.

The obvious alternative is to catch the indexer's exception around the mapping and rethrow it with more context. I reject that because the catch would still have to work out the complete set of absent names, and it would also trap ArgumentExceptions that have nothing to do with columns. Checking before the Select keeps the mapping as it is and leaves conversion errors to travel unchanged. The price is that the expected names now live in an array as well as in the initializer. If someone adds a field and forgets the array, the indexer still throws as it does now, so the weaker message is the worst result. A name left in the array after its field goes would reject a good table, so the comment on the first array says the two must match.

Row-less tables need care. Today the Select has nothing to visit when there are no rows, so even a table with no columns at all yields an empty list. A check that ran regardless would break any caller that hands over a blank DataTable, which is probably something that happens when a query finds nothing. RequireFillColumns therefore returns at once when Rows.Count is 0. The calls sit inside the existing vDataTable != null branch, so a null table never reaches the check.

Name matching must not become stricter or looser than before. DataColumnCollection.Contains tries the exact name and then ignores case, the same way the row indexer resolves a string. A column called tradedate keeps satisfying TradeDate. If two columns differ only in case and neither is an exact match, the indexer refuses the name as ambiguous and Contains returns false, so that table fails both before and after. The message then calls the name lacking, but the list of present columns shows both spellings.

I keep ArgumentException because that is what the row indexer raises for an unknown column, so any handler written for that type still matches. The text does change, and so does the moment: the failure now comes before any conversion. In a table with both an unconvertible Quantity and no Stock column, the absent column is now reported first, whereas the initializer may hit the Quantity problem first today. That follows from wanting the table's shape settled before the rows are touched.

Some comments have to move with the behaviour. The summary on FillWeekUNClearStk blames the row indexer for the missing-column failure, which stops being accurate. The note beside the ToList reasoning in FillSubFinAccounts speaks of a bad column failing there, but a bad column is now caught a step earlier, so it should speak of failures in the mapping itself. The header's phrase about both static methods also needs narrowing, since a third, private static method joins them.

Tests should pin several things for each method: a one-row table lacking two columns throws an ArgumentException whose message contains both names, the record kind and the table name; a row-less table without columns returns an empty list; and null returns an empty list. A complete table whose column names differ only in case should still fill, with one item per row in table order. One more case with an extra, unexpected column should pass, because only absent names are an error.

@@ -1,7 +1,8 @@
 /*
  * Turns DataTable rows into typed lists for two record kinds, weekly ledger unclear-stock entries
- * and sub-finance client accounts. Both static methods keep no state, copy columns by name and
- * return one item per row in table order.
+ * and sub-finance client accounts. The two Fill methods keep no state, copy columns by name and
+ * return one item per row in table order. A table with rows is first checked for all the columns
+ * its record kind needs, so one failure reports every absent column.
  */
 using Model;
 using System;
@@ -12,9 +13,18 @@
 {
     public partial class bllFinanceScreen : BllDisposable
     {
+        // Must match the columns read in FillWeekUNClearStk; a name listed here but not read there
+        // would reject a usable table.
+        private static readonly string[] WeekUNClearStkColumns =
+        {
+            "Statement_Date", "TradeDate", "TransType",
+            "ContractNo", "BenAccNo", "ISINCode",
+            "Quantity", "Stock", "ExecBrokerCode"
+        };
+
         /// <summary>
-        /// A column missing from the table makes the row indexer throw, and with no catch the
-        /// exception leaves this method. Convert.ToString yields an empty string for DBNull values.
+        /// Columns missing from a table with rows raise one ArgumentException before any row is
+        /// mapped. Convert.ToString yields an empty string for DBNull values.
         /// </summary>
         public static System.Collections.Generic.List<getWeeklyLedgerUNClearStk> FillWeekUNClearStk(DataTable vDataTable)
         {
@@ -26,6 +36,8 @@
 
                 if (vDataTable != null)
                 {
+                    RequireFillColumns(vDataTable, "Weekly unclear stock", WeekUNClearStkColumns);
+
                     getTransList = vDataTable.Rows.Cast<DataRow>().Select(dr => new getWeeklyLedgerUNClearStk
                     {
                         Statement_Date = Convert.ToString(dr["Statement_Date"]),
@@ -50,8 +62,43 @@
         }
 
         /// <summary>
-        /// Uses the same row-to-object mapping as FillWeekUNClearStk, but all seven fields are
-        /// strings.
+        /// Throws one ArgumentException naming every expected column that the table lacks. A table
+        /// without rows passes, because the mapping reads no column from it.
+        /// </summary>
+        private static void RequireFillColumns(DataTable vDataTable, string vRecordKind, string[] vColumns)
+        {
+            if (vDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Contains resolves names as the row indexer does, exact first and then ignoring case.
+            string[] missingColumns = vColumns.Where(name => !vDataTable.Columns.Contains(name)).ToArray();
+
+            if (missingColumns.Length > 0)
+            {
+                string[] presentColumns = vDataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
+
+                throw new ArgumentException(string.Format(
+                    "{0}: table '{1}' lacks the column(s) {2}. Columns present: {3}.",
+                    vRecordKind,
+                    vDataTable.TableName,
+                    string.Join(", ", missingColumns),
+                    string.Join(", ", presentColumns)));
+            }
+        }
+
+        // Must match the columns read in FillSubFinAccounts.
+        private static readonly string[] SubFinAccountColumns =
+        {
+            "AccountNo", "AccountName", "ClientID",
+            "GroupCode", "GroupDescription",
+            "TallySubGroup", "TallyGroupName"
+        };
+
+        /// <summary>
+        /// Uses the same column check and row-to-object mapping as FillWeekUNClearStk, but all
+        /// seven fields are strings.
         /// </summary>
         public static System.Collections.Generic.List<getSubFinClientlisttable> FillSubFinAccounts(DataTable vDataTable)
         {
@@ -62,8 +109,10 @@
 
                 if (vDataTable != null)
                 {
-                    // ToList runs the mapping at once, so a bad column fails here rather than when
-                    // the caller enumerates.
+                    RequireFillColumns(vDataTable, "Sub-finance accounts", SubFinAccountColumns);
+
+                    // ToList runs the mapping at once, so any failure in it surfaces here rather
+                    // than when the caller enumerates.
                     getTransList = vDataTable.Rows.Cast<DataRow>().Select(dr => new getSubFinClientlisttable
                     {
                         AccountNo = Convert.ToString(dr["AccountNo"]),
